A formula context is fixed to one owning cell. To look at the same formula from another cell, a caller has to rebuild the context piece by piece, and when it does so from the sheet, a workbook that was set independently of the sheet is lost. We want to get the same context for a different owning cell, with workbook, sheet, format, culture and reference mode intact. Existing ways of creating contexts must behave as before.

Relative references count from the owning cell, so reading one formula from several cells should only need a different row and column. Today nothing on the context offers that. A caller can go through the public constructor that takes a sheet, a row and column index, a format, a formula, a culture and a reference mode, copying each value across by hand. Even then the result may not be equivalent, because that constructor has no workbook parameter: it sets the field from `sheet != null ? sheet.Workbook : null`.

That matters when the sheet is null. `NamedReference` builds its context from a workbook and a formula, and a name that belongs to the whole workbook probably has no sheet. Take a context with workbook B, a null sheet and owning cell row 0, column 0. Rebuilding it for row 4, column 2 through the sheet constructor gives a context whose `Workbook` is null. `FormulaParser` falls back to the sheet when the workbook is null, so here it would have neither. With `WithOwningCell( 4, 2 )` the new context has row 4, column 2 and still has workbook B and the null sheet.

The cause is that the constructor doing the field assignments also decides where the workbook comes from. I separate the two: a private constructor takes the workbook explicitly and does the assignments, and the public one passes it `sheet.Workbook`, or null without a sheet, just as it computes now. Its signature and its results stay the same, including the invariant culture for a null culture, since that fallback moves along with the assignments. `WithOwningCell` then calls the private constructor with its own fields. I prefer this to a public constructor with a workbook parameter, which would still leave every caller copying eight values in the right order. Making the row and column settable is worse: the fields are assigned at construction, and a context handed to one reader could change under another.

The method returns a new context and leaves the current one alone. It takes an `int` row and a `short` column, the same types the constructors use, and does not check them against the size of a sheet; the indexes are stored as given, as in the existing constructor. It also deliberately keeps the sheet, so it moves the formula within its own scope and does not place a name of the whole workbook on a particular worksheet. The comment on the method says what carries over so nobody expects more from it.

A test should create a context from a workbook and a formula without a sheet, ask for another owning cell, and check that the address is the new one while the workbook is the same instance. A second case should start from a sheet with a German culture and R1C1 mode, and check that both survive along with format, formula and sheet. In each case the starting context must still report its old address. It is also worth pinning that the public sheet constructor still takes its workbook from the sheet and yields null for a null sheet.

@@ -53,9 +53,20 @@
 		/// </summary>
 		public FormulaContext( Sheet sheet, int owningCellRowIndex, short owningCellColumnIndex, WorkbookFormat currentFormat,
 			Formula formula, CultureInfo culture, CellReferenceMode cellReferenceMode )
+			: this( sheet != null ? sheet.Workbook : null, sheet, owningCellRowIndex, owningCellColumnIndex,
+				currentFormat, formula, culture, cellReferenceMode )
+		{
+		}
+
+		/// <summary>
+		/// The context with each part given. The workbook is taken as it is, also when there is no sheet
+		/// to get it from. A null culture is the invariant culture.
+		/// </summary>
+		private FormulaContext( Workbook workbook, Sheet sheet, int owningCellRowIndex, short owningCellColumnIndex,
+			WorkbookFormat currentFormat, Formula formula, CultureInfo culture, CellReferenceMode cellReferenceMode )
 		{
 			this.sheet = sheet;
-			this.workbook = sheet != null ? sheet.Workbook : null;
+			this.workbook = workbook;
 			this.owningCellRowIndex = owningCellRowIndex;
 			this.owningCellColumnIndex = owningCellColumnIndex;
 			this.currentFormat = currentFormat;
@@ -124,5 +135,20 @@
 		}
 
 		#endregion // Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the context of the same formula as seen from another owning cell, so that its relative
+		/// references count from there. The workbook, sheet, format, culture and reference mode carry over;
+		/// this context does not change.
+		/// </summary>
+		public FormulaContext WithOwningCell( int rowIndex, short columnIndex )
+		{
+			return new FormulaContext( this.workbook, this.sheet, rowIndex, columnIndex,
+				this.currentFormat, this.formula, this.culture, this.cellReferenceMode );
+		}
+
+		#endregion // Methods
 	}
 }
